On an Oracle provider, asking for the columns of "HR.EMPLOYEES" also returns the columns of every other EMPLOYEES table the connection can see, because the schema part is thrown away. The import then offers columns that the chosen table does not have. Only the columns of the table in the named schema should come back, whatever the letter case of the schema. An Oracle table name given without a schema should be matched by name alone instead of failing with an index error. On SQL providers, a schema row with no schema value should not abort the listing for a dotted name.

The Oracle branch splits the requested name on the dot and keeps only the second part. From then on nothing remembers the schema, and the row loop compares TABLE_NAME with the bare table name. The Columns collection is fetched through GetSchema with no restrictions, so its rows can come from any schema the provider reports. Any row whose table has the same name passes the comparison, whoever owns that table.

Take "HR.EMPLOYEES" where HR.EMPLOYEES has EMPLOYEE_ID and LAST_NAME, and ARCHIVE.EMPLOYEES has EMPLOYEE_ID and LEFT_ON. Today the name becomes "EMPLOYEES", all four rows match, and the result holds four entries, with EMPLOYEE_ID twice and a LEFT_ON that the HR table does not have. Once the schema is kept as "HR", the two ARCHIVE rows are refused and the result is EMPLOYEE_ID and LAST_NAME. Nothing signals the error at present, since the list looks well formed. ScannerConn passes the result on through AddRangeToObjectBindingLists, so the extra names probably end up as choices for a user.

The same branch has a second fault. It reads tname[1] without asking how many parts the split produced. For "EMPLOYEES" the split gives one element, so the index access throws an IndexOutOfRangeException before any schema is read. I want the schema and table parts taken only when there are at least two. Otherwise the name stays as it was passed and the schema stays null, which means that no schema was asked for. "EMPLOYEES" then matches by table name alone. If two schemas both have such a table, both sets of columns come back, because the request gives nothing to choose between them.

The SQL path already does the right thing in principle: it puts TABLE_SCHEMA in front of TABLE_NAME and compares the whole string. Its weak spot is the hard cast to string. If a row carries DBNull as its schema, the cast throws, and one such row ends the listing even when it belongs to an unrelated table. Reading the value with "as string" turns DBNull into null, and the concatenation then yields something like ".ORDERS". That does not equal "dbo.ORDERS", so the row is simply passed over.

One tempting shortcut is to send Oracle down the SQL path, leaving the name whole and setting the sql flag. I decide against it because that comparison is case-sensitive on the schema too. Today a caller who passes "hr.EMPLOYEES" gets its columns, since the schema part is ignored, and an exact match on "HR.EMPLOYEES" would leave that caller with an empty list. So the Oracle schema is compared separately with OrdinalIgnoreCase, while the table part keeps its exact comparison. The price is that two schemas whose names differ only in case are not told apart, which I accept as very rare.

Another route is to pass the schema and table to GetSchema as restrictions and let the provider do the filtering. That could also cut down the rows fetched. But providers probably differ in which restrictions they accept and in how they compare them, and this code serves several kinds of provider. Filtering the rows here gives the same rule everywhere and leaves the fetch as it is, so I prefer it.

The comparison also sits in an awkward place. It runs inside the loop over the schema table's columns, so a matching row is tested again for every column, and the cv flag exists only to carry the answer out of that loop. Adding a schema test there would make it harder still to follow. Whether a row belongs to the table is a question about the row, so I move it into a small method, IsRequestedTable, and ask it once before the ColumnInfo is created. Rows that fail are skipped, and the rest go through FillColumnInfo for every column as they do now. Matching rows are still added in the order the provider returns them, and the result is still a ColumnInfos.

I also want TABLE_SCHEMA read only when it is needed, that is, on the SQL path or when an Oracle request names a schema. Other providers are not asked for it today, and I see no reason to begin relying on it for them. On Oracle, a row with a null schema cannot equal a requested one, so string.Equals refuses it without any special case. The comment at the top of the file describes how rows are kept, so it has to mention the schema as well.

Tests should pin down the row decision, since that is where the rule lives. With two schemas holding an EMPLOYEES table, "HR.EMPLOYEES" and "hr.EMPLOYEES" on Oracle should both give only the HR columns, and "EMPLOYEES" should give the columns from both schemas without throwing. On a SQL provider, "dbo.ORDERS" should still find its columns when an unrelated row has DBNull as its schema. A provider of neither kind should go on matching the full name it is given against TABLE_NAME.

@@ -1,8 +1,9 @@
 /*
  * Lists the column names of one table by reading the provider's Columns schema collection through
  * an open OleDbConnection. GetColumnInfos first adjusts the requested name to the form the schema
- * rows are compared in, then walks every schema row and lets FillColumnInfo copy only COLUMN_NAME
- * into a ColumnInfo, keeping only rows whose table matches.
+ * rows are compared in, then walks every schema row. IsRequestedTable keeps only the rows of the
+ * requested table, and of its schema when one is named, and FillColumnInfo copies only
+ * COLUMN_NAME of those rows into a ColumnInfo.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +24,7 @@
             ColumnInfos columnInfos = new ColumnInfos();
 
             bool sql = false;
+            string schemaName = null;
 
             // For a SQL provider with a dotted name, matching is done on "SCHEMA.TABLE", so each
             // row's TABLE_NAME is prefixed with its TABLE_SCHEMA below.
@@ -30,12 +32,15 @@
                 sql = true;
             }
 
-            // in ORACLE, the table name has been pre pended by schema name. need remove
+            // in ORACLE, the table name has been pre pended by schema name. need to separate them
             if(connection.Provider.Contains("OraOLEDB")) {
-                // Keeps the second dot-separated part, so "HR.EMPLOYEES" is compared as
-                // "EMPLOYEES".
+                // "HR.EMPLOYEES" is compared as table "EMPLOYEES" in schema "HR". A name without
+                // a schema part is compared by table name alone.
                 string[] tname = tableName.Split(new string[] { "." }, System.StringSplitOptions.RemoveEmptyEntries);
-                tableName = tname[1];
+                if(tname.Length > 1) {
+                    schemaName = tname[0];
+                    tableName = tname[1];
+                }
             }
 
             DataTable schemasTable = connection.GetSchema(OleDbMetaDataCollectionNames.Columns);
@@ -43,35 +48,38 @@
             foreach (DataRow row in schemasTable.Rows)
             {
 
+                if (!IsRequestedTable(row, schemaName, tableName, sql)) {
+                    continue;
+                }
+
                 ColumnInfo columnInfo = new ColumnInfo();
-                bool cv = false;
 
                 foreach (DataColumn column in schemasTable.Columns)
                 {
-                    string tname = (string)row["TABLE_NAME"];
-                    if(sql) {
-                        tname = (string)row["TABLE_SCHEMA"] + "." + tname;
-                    }
-
-                    if (tname == tableName) {
-                        FillColumnInfo(row, columnInfo, column);
-                        cv = true;
-                    }
-                    else {
-                        // A mismatch on the first column ends the inner loop, so cv stays false
-                        // and the row is dropped; a match sends every column through
-                        // FillColumnInfo.
-                        break;
-                        
-                    }
+                    FillColumnInfo(row, columnInfo, column);
                 }
 
-                if (cv) {
-                    columnInfos.Add(columnInfo);
-                }
+                columnInfos.Add(columnInfo);
             }
 
             return columnInfos;
+        }
+
+        // TABLE_SCHEMA is read only when the request needs it; DBNull there counts as no schema.
+        static bool IsRequestedTable(DataRow row, string schemaName, string tableName, bool sql)
+        {
+            string rowTable = (string)row["TABLE_NAME"];
+            if(sql) {
+                rowTable = (row["TABLE_SCHEMA"] as string) + "." + rowTable;
+            }
+
+            if (rowTable != tableName) {
+                return false;
+            }
+
+            // The schema's letter case is ignored, so "hr.EMPLOYEES" still finds schema "HR".
+            return schemaName == null
+                || string.Equals(row["TABLE_SCHEMA"] as string, schemaName, System.StringComparison.OrdinalIgnoreCase);
         }
 
         static void FillColumnInfo(DataRow row, ColumnInfo columnInfo, DataColumn column)
